The four minion stat builders (plain, origin, relic-boosted and enemy-boosted) each repeat the same steps. Each looks up the minion and the level value, then copies, multiplies and shifts each of the four stats. The two boosted versions also weave their percent bonuses between those steps. Any change to how a minion's base stats are computed has to be made identically in four places, and a slip would make the detail panel disagree with what spawns in battle. The base computation should live in one place, with every result staying exactly as it is today.

There are four minion builders: GetSpec, GetSpecOrigin, GetSpecRelicEffected and GetSpecEnemyRelicEffected. Each one fetches the MinionParam for the index and the NumJisu for reinforce and level, and wraps the NumJisu in a BTDouble called jisuNum. Then, for each of hp, attack, physical defense and magic defense, it makes a fresh BTDouble from jisuNum, multiplies it by the matching field of the MinionParam (HpBase, AtkBase, DefPhysicBase, DefMagicBase) and calls ShiftUnitDown(1). GetSpec and GetSpecOrigin do exactly this and nothing more. They differ only in that GetSpecOrigin also defaults reinforce to 0. GetSpec's body even carries a stray extra level of indentation and a whitespace-only line before its return.

The two boosted builders run the same sixteen statements. After each stat they call IncreaseEffect with a percent taken from a controller. Hp and attack each get their own value. A single defense value is applied to both physical and magic defense. The relic version reads these from m_relicC and the enemy version from m_enemyC. Apart from which controller is asked and the local variable names, the bodies are identical.

So the base-stat recipe is written out four times. The weakness is drift rather than a bug today. If the multiplier, the shift or the field mapping ever changes, it has to change in four places at once. Callers mix these builders for the same minion. The minion panel uses the relic variant, the spec popup uses GetSpecOrigin, and battle minions use either GetSpec or the enemy variant. A change that reaches three of the four copies would show one set of numbers in the UI and use another in combat.

My plan is to make GetSpecOrigin the single place where the base stats are built. GetSpec becomes a one-line delegation to it, passing index, reinforce and level through explicitly. Both boosted builders first get the unboosted spec from GetSpecOrigin. They then read their three percent values from their own controller and hand the spec and the values to a small private helper. The helper applies hp to hpNum, attack to atkNum, and the defense value to both defPhysicNum and defMagicNum, then returns the spec.

I choose GetSpecOrigin rather than GetSpec as the shared builder for three reasons. Its body is already cleanly formatted. Its defaults are the looser of the two, since reinforce is optional there. And GetSpec delegating to it keeps GetSpec's own signature and default for level unchanged. Delegating the other way would force GetSpecOrigin to restate its reinforce default anyway, for no gain.

I considered a deeper helper that takes a jisuNum and a single multiplier and does the copy, multiply and shift for one stat. That could also absorb GetPortalBossSpec, GetTowerlSpec, GetPortalSpec and GetProperAtk. The catch is the multiplier's type. Those fixed builders pass integer literals, but the MinionParam fields may not be int, and a helper with an int parameter could fail to compile or could silently narrow them. Keeping the MinionParam field accesses inside GetSpecOrigin sidesteps that entirely. The fixed-multiplier builders are a separate cleanup with a different shape, and I leave them alone here.

For the effect helper I also considered passing the controller itself instead of three ints. But I do not know that m_relicC and m_enemyC share a type. Their methods are only called the same way, which probably means a common interface or class, but that still has to be checked. Passing three ints makes no such assumption. It also keeps each builder's controller lookup visible in its own body.

The helper returns the spec rather than returning nothing. SpecMinion is created with a parameterless constructor and then has fields assigned, so it could be a struct. If it is, a void helper that mutates its parameter would change only a copy, and the boosted builders would silently lose their bonuses. Returning the parameter after the IncreaseEffect calls works whether SpecMinion is a class or a struct. The calls mutate the field of the local parameter variable in place either way.

The order of external calls matters a little, since these all touch singletons. Today each boosted builder first calls GetMinionInfo and GetLevelBaseValue, then GetEffectHP, GetEffectAtk and GetEffectDef in that order, interleaved with pure BTDouble arithmetic. In the new shape GetSpecOrigin makes the two data-manager calls first, and the three controller calls follow in the same order. Only the position of the arithmetic relative to the controller calls moves. Each stat is a separate BTDouble built from its own copy of jisuNum, so no stat's computation depends on another's bonus, and the ordering change cannot alter a value.

Take a relic-boosted minion whose relic controller gives 20 for hp, 0 for attack and 10 for defense. Today hpNum is the level value times HpBase, shifted down once, then passed to IncreaseEffect(20). atkNum is treated the same way with IncreaseEffect(0). Both defenses get IncreaseEffect(10). In the new shape GetSpecOrigin produces the same four shifted values, and the helper calls IncreaseEffect(20), IncreaseEffect(0), IncreaseEffect(10) and IncreaseEffect(10) on the same fields. A call such as GetSpec(index, 2, 3) today runs its own copy of the recipe with reinforce 2 and level 3. Afterwards it calls GetSpecOrigin with the same index, 2 and 3, and reaches the same statements.

The doc comments need a look. GetSpecOrigin's summary currently says it follows the steps of GetSpec. Once GetSpec delegates to it, that reads backwards, so I reword it to say that it is the builder the other minion variants start from. The summary for GetSpec still holds, since it describes the steps without the relic effect. The relic summary still accurately describes each stat as the level value times the base stat, shifted down and then raised, with the single defense effect on both defenses. The enemy summary mentions effectInt3 going to both defenses. I keep the names effectInt, effectInt2 and effectInt3 so that it stays literally true.

Nothing visible to callers changes. All four public signatures, including the defaults on GetSpec and GetSpecOrigin, stay as they are. BTMinion still calls GetSpec and GetSpecEnemyRelicEffected with the same arguments. PanelMinionDetail calls GetSpecRelicEffected and PopupMinionSpec calls GetSpecOrigin(itemIndex, 0, 0), and all of them get the same SpecMinion contents. The new helper is private, so nothing outside can come to depend on it.

A test should pin the four builders against each other for a handful of indices, reinforces and levels. GetSpec and GetSpecOrigin must give equal values in all four stats. With a relic or enemy controller returning zero for every effect, the boosted builders must match GetSpecOrigin. With distinct nonzero hp, attack and defense effects, the test should check that hp and attack each get their own value and that both defenses get the defense value. That last check guards the one mapping where a swapped argument in the helper would go unnoticed.

@@ -63,249 +63,185 @@
 	/// </summary>
 	public static SpecMinion GetSpecRelicEffected(int index, int reinforce, int level, Defs.SPECIES speices, bool isRanger)
 	{
+		SpecMinion retSweep = GetSpecOrigin( index, reinforce, level );
+
+		int effectedHp = BTGameController.Instance.m_relicC.GetEffectHP(speices, isRanger);
+		int effectedAtk = BTGameController.Instance.m_relicC.GetEffectAtk(speices, isRanger);
+		int effectedDef = BTGameController.Instance.m_relicC.GetEffectDef(speices, isRanger);
+
+		return ApplyStatEffects( retSweep, effectedHp, effectedAtk, effectedDef );
+	}
+
+	/// <summary>
+	/// Follows the steps of GetSpecRelicEffected with no relic effect; level defaults to 0.
+	/// </summary>
+	public static SpecMinion GetSpec( int index, int reinforce, int level = 0 ) 
+	{
+		return GetSpecOrigin( index, reinforce, level );
+	}
+	
+	/// <summary>
+	/// Uses reinforce 0. Only HP scales with the level value; attack and both defenses are zero.
+	/// </summary>
+	public static SpecMinion GetPortalSpec(int level ) 
+	{
+
+		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
+		
+		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
+		
+		SpecMinion retSweep = new SpecMinion();
+
+		retSweep.hpNum = new BTDouble( jisuNum );
+		retSweep.hpNum.Multiple( 2000 );
+		retSweep.hpNum.ShiftUnitDown( 1 );
+
+		retSweep.atkNum = new BTDouble( 0 );
+		retSweep.defPhysicNum = new BTDouble( 0 );
+		retSweep.defMagicNum = new BTDouble( 0 );
+		
+		
+		return retSweep;
+	}
+	/// <summary>
+	/// Fixed multipliers take the place of per-minion base stats, with reinforce 0.
+	/// </summary>
+	public static SpecMinion GetPortalBossSpec(int level ) 
+	{
+
+		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
+		
+		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
+		
+		SpecMinion retSweep = new SpecMinion();
+		
+		retSweep.hpNum = new BTDouble( jisuNum );
+		retSweep.hpNum.Multiple( 5000 );
+		retSweep.hpNum.ShiftUnitDown( 1 );
+		
+		retSweep.atkNum = new BTDouble( jisuNum );
+		retSweep.atkNum.Multiple( 30 );
+		retSweep.atkNum.ShiftUnitDown( 1 );
+		
+		retSweep.defPhysicNum = new BTDouble( jisuNum );
+		retSweep.defPhysicNum.Multiple( 8 );
+		retSweep.defPhysicNum.ShiftUnitDown( 1 );
+		
+		retSweep.defMagicNum = new BTDouble( jisuNum );
+		retSweep.defMagicNum.Multiple( 8 );
+		retSweep.defMagicNum.ShiftUnitDown( 1 );
+		
+		
+		return retSweep;
+	}
+	/// <summary>
+	/// Follows the layout of GetPortalBossSpec with its own fixed multipliers.
+	/// </summary>
+	public static SpecMinion GetTowerlSpec(int level ) 
+	{
+		
+		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
+		
+		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
+		
+		SpecMinion retSweep = new SpecMinion();
+		
+		retSweep.hpNum = new BTDouble( jisuNum );
+		retSweep.hpNum.Multiple( 1750 );
+		retSweep.hpNum.ShiftUnitDown( 1 );
+		
+		retSweep.atkNum = new BTDouble( jisuNum );
+		retSweep.atkNum.Multiple( 30 );
+		retSweep.atkNum.ShiftUnitDown( 1 );
+		
+		retSweep.defPhysicNum = new BTDouble( jisuNum );
+		retSweep.defPhysicNum.Multiple( 2 );
+		retSweep.defPhysicNum.ShiftUnitDown( 1 );
+		
+		retSweep.defMagicNum = new BTDouble( jisuNum );
+		retSweep.defMagicNum.Multiple( 2 );
+		retSweep.defMagicNum.ShiftUnitDown( 1 );
+		
+		
+		return retSweep;
+	}
+
+	/// <summary>
+	/// Scales a given base attack by the level value at reinforce 0, in the same way the stat
+	/// builders scale AtkBase.
+	/// </summary>
+	public static BTDouble GetProperAtk( int baseAtk, int level )
+	{
+		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
+		
+		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
+
+		BTDouble reAtk = new BTDouble( jisuNum );
+		reAtk.Multiple( baseAtk );
+		reAtk.ShiftUnitDown( 1 );
+
+		return reAtk;
+	}
+
+	/// <summary>
+	/// Works like GetSpecRelicEffected but takes its effects from m_enemyC. effectInt3 is applied
+	/// to both defenses.
+	/// </summary>
+	public static SpecMinion GetSpecEnemyRelicEffected(int index, int reinforce, int level, Defs.SPECIES speices, bool isRanger)
+	{
+		SpecMinion retSweep = GetSpecOrigin( index, reinforce, level );
+
+		int effectInt = BTGameController.Instance.m_enemyC.GetEffectHP(speices, isRanger);
+		int effectInt2 = BTGameController.Instance.m_enemyC.GetEffectAtk(speices, isRanger);
+		int effectInt3 = BTGameController.Instance.m_enemyC.GetEffectDef(speices, isRanger);
+
+		return ApplyStatEffects( retSweep, effectInt, effectInt2, effectInt3 );
+	}
+
+	/// <summary>
+	/// Builds the four base stats that GetSpec and both effected variants start from; reinforce
+	/// and level default to 0.
+	/// </summary>
+	public static SpecMinion GetSpecOrigin( int index, int reinforce = 0, int level = 0 ) 
+	{
 		BT_DB.MinionParam info = BTDataManager.Instance.GetMinionInfo( index );
 		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( reinforce, level );
-
-
+		
 		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-
+		
 		SpecMinion retSweep = new SpecMinion();
 		
 		retSweep.hpNum = new BTDouble( jisuNum );
 		retSweep.hpNum.Multiple( info.HpBase );
 		retSweep.hpNum.ShiftUnitDown( 1 );
-
-		int effectedHp = BTGameController.Instance.m_relicC.GetEffectHP(speices, isRanger);
-		retSweep.hpNum.IncreaseEffect(effectedHp);
-
+		
 		retSweep.atkNum = new BTDouble( jisuNum );
 		retSweep.atkNum.Multiple( info.AtkBase );
 		retSweep.atkNum.ShiftUnitDown( 1 );
 		
-		int effectedAtk = BTGameController.Instance.m_relicC.GetEffectAtk(speices, isRanger);
-		retSweep.atkNum.IncreaseEffect(effectedAtk);
-		
 		retSweep.defPhysicNum = new BTDouble( jisuNum );
 		retSweep.defPhysicNum.Multiple( info.DefPhysicBase );
 		retSweep.defPhysicNum.ShiftUnitDown( 1 );
 		
-		int effectedDef = BTGameController.Instance.m_relicC.GetEffectDef(speices, isRanger);
-		retSweep.defPhysicNum.IncreaseEffect(effectedDef);
-		
 		retSweep.defMagicNum = new BTDouble( jisuNum );
 		retSweep.defMagicNum.Multiple( info.DefMagicBase );
 		retSweep.defMagicNum.ShiftUnitDown( 1 );
-		retSweep.defMagicNum.IncreaseEffect(effectedDef);
+		
+		
 		return retSweep;
 	}
 
 	/// <summary>
-	/// Follows the steps of GetSpecRelicEffected with no relic effect; level defaults to 0.
-	/// </summary>
-	public static SpecMinion GetSpec( int index, int reinforce, int level = 0 ) 
-	{
-		BT_DB.MinionParam info = BTDataManager.Instance.GetMinionInfo( index );
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( reinforce, level );
-
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-
-		SpecMinion retSweep = new SpecMinion();
-			
-			retSweep.hpNum = new BTDouble( jisuNum );
-			retSweep.hpNum.Multiple( info.HpBase );
-			retSweep.hpNum.ShiftUnitDown( 1 );
-
-			retSweep.atkNum = new BTDouble( jisuNum );
-			retSweep.atkNum.Multiple( info.AtkBase );
-			retSweep.atkNum.ShiftUnitDown( 1 );
-
-			retSweep.defPhysicNum = new BTDouble( jisuNum );
-			retSweep.defPhysicNum.Multiple( info.DefPhysicBase );
-			retSweep.defPhysicNum.ShiftUnitDown( 1 );
-
-			retSweep.defMagicNum = new BTDouble( jisuNum );
-			retSweep.defMagicNum.Multiple( info.DefMagicBase );
-			retSweep.defMagicNum.ShiftUnitDown( 1 );
-
-							
-		return retSweep;
-	}
-	
-	/// <summary>
-	/// Uses reinforce 0. Only HP scales with the level value; attack and both defenses are zero.
-	/// </summary>
-	public static SpecMinion GetPortalSpec(int level ) 
-	{
-
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
-		
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-		
-		SpecMinion retSweep = new SpecMinion();
-
-		retSweep.hpNum = new BTDouble( jisuNum );
-		retSweep.hpNum.Multiple( 2000 );
-		retSweep.hpNum.ShiftUnitDown( 1 );
-
-		retSweep.atkNum = new BTDouble( 0 );
-		retSweep.defPhysicNum = new BTDouble( 0 );
-		retSweep.defMagicNum = new BTDouble( 0 );
-		
-		
-		return retSweep;
-	}
-	/// <summary>
-	/// Fixed multipliers take the place of per-minion base stats, with reinforce 0.
-	/// </summary>
-	public static SpecMinion GetPortalBossSpec(int level ) 
-	{
-
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
-		
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-		
-		SpecMinion retSweep = new SpecMinion();
-		
-		retSweep.hpNum = new BTDouble( jisuNum );
-		retSweep.hpNum.Multiple( 5000 );
-		retSweep.hpNum.ShiftUnitDown( 1 );
-		
-		retSweep.atkNum = new BTDouble( jisuNum );
-		retSweep.atkNum.Multiple( 30 );
-		retSweep.atkNum.ShiftUnitDown( 1 );
-		
-		retSweep.defPhysicNum = new BTDouble( jisuNum );
-		retSweep.defPhysicNum.Multiple( 8 );
-		retSweep.defPhysicNum.ShiftUnitDown( 1 );
-		
-		retSweep.defMagicNum = new BTDouble( jisuNum );
-		retSweep.defMagicNum.Multiple( 8 );
-		retSweep.defMagicNum.ShiftUnitDown( 1 );
-		
-		
-		return retSweep;
-	}
-	/// <summary>
-	/// Follows the layout of GetPortalBossSpec with its own fixed multipliers.
-	/// </summary>
-	public static SpecMinion GetTowerlSpec(int level ) 
-	{
-		
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
-		
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-		
-		SpecMinion retSweep = new SpecMinion();
-		
-		retSweep.hpNum = new BTDouble( jisuNum );
-		retSweep.hpNum.Multiple( 1750 );
-		retSweep.hpNum.ShiftUnitDown( 1 );
-		
-		retSweep.atkNum = new BTDouble( jisuNum );
-		retSweep.atkNum.Multiple( 30 );
-		retSweep.atkNum.ShiftUnitDown( 1 );
-		
-		retSweep.defPhysicNum = new BTDouble( jisuNum );
-		retSweep.defPhysicNum.Multiple( 2 );
-		retSweep.defPhysicNum.ShiftUnitDown( 1 );
-		
-		retSweep.defMagicNum = new BTDouble( jisuNum );
-		retSweep.defMagicNum.Multiple( 2 );
-		retSweep.defMagicNum.ShiftUnitDown( 1 );
-		
-		
-		return retSweep;
-	}
-
-	/// <summary>
-	/// Scales a given base attack by the level value at reinforce 0, in the same way the stat
-	/// builders scale AtkBase.
-	/// </summary>
-	public static BTDouble GetProperAtk( int baseAtk, int level )
-	{
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( 0, level );
-		
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-
-		BTDouble reAtk = new BTDouble( jisuNum );
-		reAtk.Multiple( baseAtk );
-		reAtk.ShiftUnitDown( 1 );
-
-		return reAtk;
-	}
-
-	/// <summary>
-	/// Works like GetSpecRelicEffected but takes its effects from m_enemyC. effectInt3 is applied
-	/// to both defenses.
-	/// </summary>
-	public static SpecMinion GetSpecEnemyRelicEffected(int index, int reinforce, int level, Defs.SPECIES speices, bool isRanger)
-	{
-		BT_DB.MinionParam info = BTDataManager.Instance.GetMinionInfo( index );
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( reinforce, level );
-		
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-		
-		SpecMinion retSweep = new SpecMinion();
-		
-		retSweep.hpNum = new BTDouble( jisuNum );
-		retSweep.hpNum.Multiple( info.HpBase );
-		retSweep.hpNum.ShiftUnitDown( 1 );
-
-		int effectInt = BTGameController.Instance.m_enemyC.GetEffectHP(speices, isRanger);
-		retSweep.hpNum.IncreaseEffect(effectInt);
-		
-		retSweep.atkNum = new BTDouble( jisuNum );
-		retSweep.atkNum.Multiple( info.AtkBase );
-		retSweep.atkNum.ShiftUnitDown( 1 );
-		
-		int effectInt2 = BTGameController.Instance.m_enemyC.GetEffectAtk(speices, isRanger);
-		retSweep.atkNum.IncreaseEffect(effectInt2);
-		
-		retSweep.defPhysicNum = new BTDouble( jisuNum );
-		retSweep.defPhysicNum.Multiple( info.DefPhysicBase );
-		retSweep.defPhysicNum.ShiftUnitDown( 1 );
-		
-		int effectInt3 = BTGameController.Instance.m_enemyC.GetEffectDef(speices, isRanger);
-		retSweep.defPhysicNum.IncreaseEffect(effectInt3);
-		
-		retSweep.defMagicNum = new BTDouble( jisuNum );
-		retSweep.defMagicNum.Multiple( info.DefMagicBase );
-		retSweep.defMagicNum.ShiftUnitDown( 1 );
-		
-		retSweep.defMagicNum.IncreaseEffect(effectInt3);
-		return retSweep;
-	}
-
-	/// <summary>
-	/// Follows the steps of GetSpec, but reinforce also defaults to 0.
-	/// </summary>
-	public static SpecMinion GetSpecOrigin( int index, int reinforce = 0, int level = 0 ) 
-	{
-		BT_DB.MinionParam info = BTDataManager.Instance.GetMinionInfo( index );
-		BT_DB.NumJisu jisu = BTDataManager.Instance.GetLevelBaseValue( reinforce, level );
-		
-		BTDouble jisuNum = new BTDouble( jisu.F, jisu.J );
-		
-		SpecMinion retSweep = new SpecMinion();
-		
-		retSweep.hpNum = new BTDouble( jisuNum );
-		retSweep.hpNum.Multiple( info.HpBase );
-		retSweep.hpNum.ShiftUnitDown( 1 );
-		
-		retSweep.atkNum = new BTDouble( jisuNum );
-		retSweep.atkNum.Multiple( info.AtkBase );
-		retSweep.atkNum.ShiftUnitDown( 1 );
-		
-		retSweep.defPhysicNum = new BTDouble( jisuNum );
-		retSweep.defPhysicNum.Multiple( info.DefPhysicBase );
-		retSweep.defPhysicNum.ShiftUnitDown( 1 );
-		
-		retSweep.defMagicNum = new BTDouble( jisuNum );
-		retSweep.defMagicNum.Multiple( info.DefMagicBase );
-		retSweep.defMagicNum.ShiftUnitDown( 1 );
-		
-		
-		return retSweep;
+	/// Raises each stat of spec by its percent effect; the one defense effect goes to both
+	/// physical and magic defense. The spec is returned so the result holds the raised values.
+	/// </summary>
+	static SpecMinion ApplyStatEffects( SpecMinion spec, int effectHp, int effectAtk, int effectDef )
+	{
+		spec.hpNum.IncreaseEffect( effectHp );
+		spec.atkNum.IncreaseEffect( effectAtk );
+		spec.defPhysicNum.IncreaseEffect( effectDef );
+		spec.defMagicNum.IncreaseEffect( effectDef );
+		return spec;
 	}
 
 	/// <summary>
